The Bluetooth proximity watcher can only run with the range limits and check delay that the service sets up for itself. Other code can read those settings but cannot change them, so a room with weak or strong signal cannot be tuned. Let callers supply new settings on the shared service. If a watch is active, it should carry on for the same device under the new values without the caller naming the device again. If nothing is being watched, the values should wait for the next start. Supplying identical values must not disturb a running watcher.

BtSettings has a public getter but a private setter, so code outside the class can look at the range limits and the delay and has no way to replace them. TryStartWatcherAsync takes only a device string and hands BtSettings to the BLEAdvertisementWatcher it builds. Whatever the service holds is therefore what every watcher gets, which is the gap for anyone whose signal strength does not fit those values.

The smallest step would be to make the setter public, but that gives a misleading result. The settings are passed in when the watcher is constructed, so assigning a new object afterwards probably does nothing to a watcher that already listens. The caller would have to know this and call TryStartWatcherAsync again with the device string, which the service does not keep. I prefer a method, TryApplySettingsAsync, that stores the values and restarts when a watch is wanted. The setter stays private, so there is one way in.

To restart, the service has to remember what was asked for. I keep the device string and a separate watchRequested flag, both set at the top of TryStartWatcherAsync, and TryStopWatcherAsync clears the flag. I do not use a null string to mean that nothing is requested, because TryStartWatcherAsync accepts whatever string it is given and I do not want a null argument to count as no watch. I also do not rely on Started alone: after a start that failed, the request still stands, and new settings are a sensible moment to try again.

The restart simply goes through TryStartWatcherAsync, which already cancels and disposes the previous source before it creates a new one. Cancelling clears Started and MonitoredDeviceFound, so after a real change MonitoredDeviceFound reads false until the new watcher sees the device. The plugin tests that property together with BleProximityEnabled, so it can observe this short gap. That is honest, since the device has not yet been judged under the new limits, but it is a reason not to restart needlessly. So when all three values equal the current ones and Started is true, the method returns true and leaves the watcher alone.

Take a service that holds -100, -120 and 20 while it watches a device. Today a caller who wants -80, -95 and 10 can do nothing: another TryStartWatcherAsync call builds the watcher from the same BtSettings, and the trace again reads DbIn:-100 DbOut-120 Delay:20. With the new method, a BTSettings of -80, -95 and 10 is stored, the same device is started again, and the trace reads DbIn:-80 DbOut-95 Delay:10. Passing -100, -120 and 20 instead returns true with no restart. If the service was stopped first, -80, -95 and 10 are only stored, and the next start picks them up.

Once settings can change, another detail matters. The delegate inside Task.Run reads BtSettings for the constructor and then again, three times, for the trace. If a change arrived between those reads, the log could describe values the watcher never received. I take one local copy before the delegate is queued and use it for both, so each start works with a single set of values. The trace text keeps its format.

The result needs care as well. Exceptions during the start make TryStartWatcherAsync return false, and I pass that on. The new settings stay stored in that case, and because the unchanged shortcut also requires Started, repeating the same values after a failure retries instead of claiming success. A null argument fails on the first comparison, before anything is stored. Changing the held BTSettings object in place and passing it back would compare it with itself, so callers should pass a new object; whether that type can be changed at all still has to be checked.

Tests should pin down that a change during a watch restarts it for the same device string, that equal values leave MonitoredDeviceFound as it was, and that a change after TryStopWatcherAsync starts nothing yet reaches the next start. Existing callers keep the signatures they use, so the plugin's start and stop calls need no change.

@@ -29,6 +29,10 @@
             private set => _BtSettings = value;
         }
 
+        // The last requested watch, kept so that new settings can restart it for the same device.
+        private bool watchRequested;
+        private string watchedDevice;
+
         private CancellationTokenSource activateCTS;
         private SynchronizationContext context;
         private BTSettings _BtSettings;
@@ -46,6 +50,12 @@
 
         public async Task<bool> TryStartWatcherAsync(string btDevice)
         {
+            watchRequested = true;
+            watchedDevice = btDevice;
+
+            // One start uses one set of values, even if the settings are replaced meanwhile.
+            var settings = BtSettings;
+
             // Cancel Previous request
             activateCTS?.TryCancel();
             activateCTS?.Dispose();
@@ -58,8 +68,8 @@
                 // there surface at the await, are logged, and make the method return false.
                 await Task.Run(() =>
                 {
-                    var btWatcher = new BLEAdvertisementWatcher(btDevice, BtSettings);                    
-                    ServiceLocator.Default.Resolve<ILogger>()?.Trace(string.Format("BT Watcher settings-> DbIn:{0} DbOut{1} Delay:{2}", BtSettings.DbInRange, BtSettings.DbOutRange, BtSettings.CheckDelayInSeconds));
+                    var btWatcher = new BLEAdvertisementWatcher(btDevice, settings);
+                    ServiceLocator.Default.Resolve<ILogger>()?.Trace(string.Format("BT Watcher settings-> DbIn:{0} DbOut{1} Delay:{2}", settings.DbInRange, settings.DbOutRange, settings.CheckDelayInSeconds));
 
                     btWatcher.DeviceTimeout += (device) =>
                     {
@@ -117,11 +127,38 @@
         }
 
         /// <summary>
+        /// Stores new range limits and check delay. A requested watch is restarted for the same
+        /// device so that they take effect at once; otherwise the next start uses them. Values
+        /// equal to the current ones leave a running watcher alone. Pass a new BTSettings object
+        /// instead of changing the current one. Returns false when the restart fails.
+        /// </summary>
+        public async Task<bool> TryApplySettingsAsync(BTSettings settings)
+        {
+            var current = BtSettings;
+            var unchanged = settings.DbInRange == current.DbInRange
+                && settings.DbOutRange == current.DbOutRange
+                && settings.CheckDelayInSeconds == current.CheckDelayInSeconds;
+
+            BtSettings = settings;
+
+            if (!watchRequested)
+                return true;
+
+            // A restart clears MonitoredDeviceFound, so avoid it when nothing would change.
+            if (unchanged && Started)
+                return true;
+
+            return await TryStartWatcherAsync(watchedDevice);
+        }
+
+        /// <summary>
         /// Cancelling runs the callback registered by the last start, which stops its watcher and
         /// clears Started and MonitoredDeviceFound. The returned task is already completed.
         /// </summary>
         public Task TryStopWatcherAsync()
         {
+            watchRequested = false;
+
             activateCTS?.TryCancel();
             activateCTS?.Dispose();
 
